The on-screen text in the heightmap editor is always drawn in plain white with nothing behind it. That covers the selected-cell readout, the camera position, the FPS counter, the tool increment, the mode label and the object info. Over snowy or pale terrain, bright water or a light background colour chosen in the options, these labels can become almost unreadable. I want every piece of overlay text to stay legible whatever is behind it. The positions, wording and fade timing of the labels should stay exactly as they are.

Every overlay label in Render goes through a single DrawText call on large_font_manager or small_font_manager, and every one of them uses white. The persistent labels pass OsdColor, a local set to Color.White. The two fading labels, the "Selected:" readout and osd_object_info, build white with Color.FromArgb(alpha, Color.White.R, Color.White.G, Color.White.B). Nothing is drawn behind the glyphs. The text is blended straight onto whatever the frame already holds.

That frame can be light almost anywhere. bg_color comes from the "background_color" option in update_options, so a user can pick a pale sky. The water pass uses 2*src*dst blending, and a water colour above mid-grey brightens the terrain beneath it. Textured terrain can also be white in places. White text on any of those surfaces washes out. The FPS counter sits in the bottom-right corner and the camera readout in the bottom-left, and the horizon or the ground is often behind them.

The fix I want is the usual one for overlay text: draw each string twice. The first pass is a dark shadow, offset a couple of pixels down and to the right. The second pass is the normal white text at the original position. Dark glyph edges then show up against light backgrounds, and on dark backgrounds the shadow is barely visible, so nothing looks different where the text was already readable. Positions, strings and the fade curve stay as they are. Only a dark copy is added underneath.

I considered a filled, semi-transparent box behind each label instead. That needs a quad, a vertex buffer and blend state, much like the selector square, all inside a method that already juggles texture stages and cull modes. It would also cover more of the terrain the user is editing. The font managers are already used for every label, and drawing a second string with them needs nothing new. I also considered a helper method that takes the font manager. I don't know the font manager's declared type from these lines, and the program already calls DrawText in one consistent shape, so I'll keep the calls inline and repeat the pair at each site.

To keep the pairs tidy, I compute each label's string once into a local and pass it to both calls. That matters most for the selector readout. Its string concatenates padded coordinates, the map height at the selector and the optional tile suffix, and building it twice would be wasteful and easy to let drift apart. The camera, FPS and tool strings get locals for the same reason. The mode label already lives in mode_text.

The colours and the offset go in one place. Today OsdColor is declared after the selector block, so the selector text can't use it and hard-codes white. I'll move the declaration up, before the selector block, next to a shadow colour of Color.Black and an integer offset of 2 pixels. Then all six labels share the same three values. The fading selector and object-info text can use Color.FromArgb(alpha, OsdColor) in place of spelling out the RGB components of white, and the result is identical. Their shadows use Color.FromArgb(alpha, OsdShadowColor), so the shadow fades together with the text. Otherwise a solid black ghost would linger after the white text had faded out, which would look worse than having no shadow.

Draw order matters. The shadow has to be submitted first so the white pass lands on top. With the font managers drawing in call order, which is probably how they behave given the existing layering of selector text over the scene, the pairs do that as written. The offset is applied only to the shadow call. The primary text keeps its current coordinates: 20 and BackBufferHeight - 80 for the selector, BackBufferHeight - 50 for camera and FPS, 30 for tool and mode, and 60 for the object info.

Here is a concrete case: the selector at 130,70 on a 16-segment map with zero texture offsets, in the first half of its visible time. Today one white string "Selected: 0130x, 0070y, ...z (tx13x01)" is drawn at (20, H-80) with alpha 255. After the change, the same string is drawn in black with alpha 255 at (22, H-78), and then in white with alpha 255 at (20, H-80). With a visible time of 4 and 3 seconds elapsed, the existing formula gives alpha 127. Both passes then use 127, so the pair fades as one.

For the FPS counter with frames_last_second at 61, today "061 FPS" is drawn in white at (BackBufferWidth - 125, H - 50). Afterwards a black "061 FPS" sits at (BackBufferWidth - 123, H - 48) under the white one. The tool increment keeps its Terrain-only condition, and the mode label still prints an empty string for modes other than Terrain and Objects. An empty string drawn twice is just as invisible as before.

There are a few edge cases. The 2-pixel offset could push a shadow glyph a couple of pixels past the right or bottom edge. The labels are at least 20 pixels from the left and 50 from the bottom, and the right-hand labels leave 65 or more pixels, so this shouldn't clip noticeably. The selector and object-info blocks are still guarded by their visible-time checks, so a visible time of 0 still hides both passes. osd_object_info is empty after CreateHeightmap, and it is also hidden then, because its visible time is reset to 0.

Nothing outside Render changes. The string contents, the padding widths, and the conditions that decide whether each label appears all stay the same. The comment on the selector text, which says it is drawn with the fade alpha, needs a note that the shadow shares that alpha. The new declaration block gets a short comment explaining why text is drawn twice.

To check this, I would render against a white bg_color and confirm that every label shows a dark shadow while the white text keeps its old coordinates. Then I would trigger display_selector and confirm that text and shadow fade together, with neither lingering after the other. I would also confirm that the Objects, Terrain and other modes still show "Map Objects", "Terrain" and an empty label.

@@ -330,6 +330,13 @@
                 rendering_device.RenderState.AlphaBlendEnable = false;
             }
 
+			// On-screen text is drawn twice: first in a dark shadow colour offset down and to the
+			// right, then in the text colour at its normal position, so white labels stay readable
+			// over light terrain, bright water or a light background colour.
+			Color OsdColor = Color.White;
+			Color OsdShadowColor = Color.Black;
+			int osd_shadow_offset = 2;
+
 			// visible_time is in seconds. With visible_time 0, nothing is shown.
 			if (DateTime.Now.Ticks - this.selector_update_time.Ticks < this.selector_visible_time * TimeSpan.TicksPerSecond) {
                 // The selector stays visible while fewer than selector_visible_time seconds have
@@ -384,27 +391,33 @@
 					has_tile = true;
 				}
 				// Produces text such as "Selected: 0130x, 0070y, 0042z (tx13x01)", drawn 80 pixels
-				// above the bottom edge with the fade alpha.
-				large_font_manager.DrawText(20, rendering_device.PresentationParameters.BackBufferHeight - 80, Color.FromArgb(alpha, Color.White.R, Color.White.G, Color.White.B), "Selected: " + selector_x.ToString().PadLeft(4, '0') + "x, " + selector_y.ToString().PadLeft(4, '0') + "y, " + map[selector_x, selector_y].ToString().PadLeft(4, '0') + "z" + (has_tile == false ? "" : " (tx" + tile_x.ToString().PadLeft(2, '0') + "x" + tile_y.ToString().PadLeft(2, '0') + ")"));
-			}
-
-            Color OsdColor = Color.White;
+				// above the bottom edge with the fade alpha. The shadow fades with the same alpha.
+				string selected_text = "Selected: " + selector_x.ToString().PadLeft(4, '0') + "x, " + selector_y.ToString().PadLeft(4, '0') + "y, " + map[selector_x, selector_y].ToString().PadLeft(4, '0') + "z" + (has_tile == false ? "" : " (tx" + tile_x.ToString().PadLeft(2, '0') + "x" + tile_y.ToString().PadLeft(2, '0') + ")");
+				large_font_manager.DrawText(20 + osd_shadow_offset, rendering_device.PresentationParameters.BackBufferHeight - 80 + osd_shadow_offset, Color.FromArgb(alpha, OsdShadowColor), selected_text);
+				large_font_manager.DrawText(20, rendering_device.PresentationParameters.BackBufferHeight - 80, Color.FromArgb(alpha, OsdColor), selected_text);
+			}
 
 			if (osd_display_position) {
 				// The camera position is divided back into map units with scale_factor and
 				// zdelta_factor and truncated for display.
-				large_font_manager.DrawText(20, rendering_device.PresentationParameters.BackBufferHeight - 50, OsdColor, "Camera:  " + ((int)(position.X / scale_factor)).ToString().PadLeft(4, '0') + "x, " + ((int)(position.Y / scale_factor)).ToString().PadLeft(4, '0') + "y, " + ((int)(position.Z / zdelta_factor)).ToString().PadLeft(4, '0') + "z");
+				string camera_text = "Camera:  " + ((int)(position.X / scale_factor)).ToString().PadLeft(4, '0') + "x, " + ((int)(position.Y / scale_factor)).ToString().PadLeft(4, '0') + "y, " + ((int)(position.Z / zdelta_factor)).ToString().PadLeft(4, '0') + "z";
+				large_font_manager.DrawText(20 + osd_shadow_offset, rendering_device.PresentationParameters.BackBufferHeight - 50 + osd_shadow_offset, OsdShadowColor, camera_text);
+				large_font_manager.DrawText(20, rendering_device.PresentationParameters.BackBufferHeight - 50, OsdColor, camera_text);
 			}
 
 			if (osd_display_framerate) {
 				// Shows the count from the last completed interval in UpdateFrameStats, not the
 				// frame in progress.
-				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 125), rendering_device.PresentationParameters.BackBufferHeight - 50, OsdColor, frames_last_second.ToString().PadLeft(3, '0') + " FPS");
+				string fps_text = frames_last_second.ToString().PadLeft(3, '0') + " FPS";
+				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 125) + osd_shadow_offset, rendering_device.PresentationParameters.BackBufferHeight - 50 + osd_shadow_offset, OsdShadowColor, fps_text);
+				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 125), rendering_device.PresentationParameters.BackBufferHeight - 50, OsdColor, fps_text);
 			}
 
 			if (osd_display_tool && current_mode == EditorMode.Terrain) {
 				// The tool increment is shown only in Terrain mode.
-				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 65), 30, OsdColor, increment_factor.ToString().PadLeft(2, '0'));
+				string tool_text = increment_factor.ToString().PadLeft(2, '0');
+				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 65) + osd_shadow_offset, 30 + osd_shadow_offset, OsdShadowColor, tool_text);
+				large_font_manager.DrawText((rendering_device.PresentationParameters.BackBufferWidth - 65), 30, OsdColor, tool_text);
 			}
 
 			if (osd_display_mode) {
@@ -415,6 +428,7 @@
 				} else if (current_mode == EditorMode.Objects) {
 					mode_text = "Map Objects";
 				}
+				large_font_manager.DrawText(20 + osd_shadow_offset, 30 + osd_shadow_offset, OsdShadowColor, mode_text);
 				large_font_manager.DrawText(20, 30, OsdColor, mode_text);
 			}
 
@@ -433,7 +447,8 @@
 					last_part = last_part % 1;
 					alpha = (int)(255 - (last_part * 255));
 				}
-                small_font_manager.DrawText(20, 60, Color.FromArgb(alpha, Color.White.R, Color.White.G, Color.White.B), osd_object_info);
+                small_font_manager.DrawText(20 + osd_shadow_offset, 60 + osd_shadow_offset, Color.FromArgb(alpha, OsdShadowColor), osd_object_info);
+                small_font_manager.DrawText(20, 60, Color.FromArgb(alpha, OsdColor), osd_object_info);
             }
 
             // End Scene Render Batch
